A player who has spoiled their sound, control or interface preferences has no way back to the shipped values short of finding and setting each one by hand. The shipped values exist only as literals repeated between the starting values and the load fallbacks, so a settings screen has nothing to ask for. Make it possible to return each of these three groups to its defaults separately. The reset should take effect in memory, be kept only when preferences are saved, and be undone for stored preferences by loading again. Values loaded on a fresh install, and all stored keys, must stay as they are.

Apart from the graphics levels and the HUD colour, the defaults of this class are not something the rest of the program can get at. In LoadValues each one is the second argument of a getter: 4f for Settings.PrecisionModeValue, 0.5f for Settings.CameraZoomPercent, true for Settings.CameraSway. That argument only takes part when nothing is stored. Once SaveValues has written a preference, the default never comes into play again, and a player who has moved a dozen sliders has no route back.

The same numbers also appear a second time as starting values of the fields. _precisionValue starts at 4f and falls back to 4f, _cameraZoomPercent starts at 0.5f and falls back to 0.5f, and the comment over the sensitivity fields promises that the two agree. If I wrote reset code with its own literals, there would be a third copy, and the first retuned default would leave one of the three behind. So the values need one home before anything can be reset to them.

I give them that home as private constants, placed just before the sound fields. They are grouped as audio, controls and interface, which is also how I split the reset. The starting values, the LoadValues fallbacks and the reset methods all read the same names. Constants suit this because every value is a plain number or flag. The HUD colour is the exception, and it already has InterfaceDefaultColor as its shared source, so I use that directly.

The audio starting values need some care. The comment there says the fields start at full volume and only matter before LoadValues runs, whereas the soundtrack falls back to 1F * 0.2f. Pointing that starting value at the shared default would make the soundtrack quieter before the first load, which nobody asks for. I leave the audio starting values alone and use the constants only for the fallback and the reset. The product becomes a plain 0.2f, which is the same float.

The next question is whether a reset should write to storage. I decide against it. Most preferences here are changed in memory and reach SettingsWorker when SaveValues runs, and a reset is just many such changes at once. It also gives a settings screen a natural cancel: calling LoadValues brings the stored preferences back. If the reset wrote and flushed by itself, one wrong click would destroy the player's setup. Graphics levels already behave differently, being written to the store when restored, so I state that contrast in the header comment.

An alternative is to drop the stored keys and call LoadValues, letting the fallbacks do the work. That would reload every group, not just the requested one, and would discard unsaved changes elsewhere. It would also make the reset permanent before the player confirms it. Plain assignments to the fields of one group avoid all of that, and the code reads as a list of what the group contains.

Take a player with a stored soundtrack volume of 0.8 and a precision value of 6. Under the present lines LoadValues gives 0.8 and 6 every time, because the fallbacks are never consulted. Under the new lines it still gives 0.8 and 6. After RestoreAudioSettings the soundtrack is 0.2 while precision stays at 6, and after RestoreControlSettings precision is 4. If SaveValues runs next, 0.2 and 4 are stored; if LoadValues runs instead, 0.8 and 6 come back.

With nothing stored, both versions agree on everything. The soundtrack loads as 0.2, the other four volumes as 1, the control mode as 1, the zoom as 0.5 and the four HUD transparencies as 1. The local columnSimple disappears because DefaultControlMode carries the same 1 with a more useful name, and its comment records what that mode means. No key string changes, so existing saved preferences are read exactly as before.

The control mode is more than a number. LoadValues assigns ControlMapper.ControlModeId and _controlMode together and then calls EnableProperControllerMaps, since the maps are picked from that field. The control reset has to follow the same sequence, otherwise a player in mode 2 would read as simple while still flying with the advanced maps. Because LoadValues performs those steps too, reloading after a reset puts both the mode and the maps back to what was stored.

Units need similar attention. Their setters raise OnSpeedometerUnitsChanged and OnAltimeterUnitsChanged, so the interface reset goes through SpeedometerUnits and AltimeterUnits instead of the fields. With both units at 1, a reset gives 0 for each and raises both events. LoadValues assigns _spedometerUnits and _altimeterUnits directly, without the events, so a display that listens will probably need a refresh after a cancelled reset. Changing units and then reloading already has that limitation, and I do not alter it here.

The HUD values are Beep instances, and I assign their Value just as LoadValues does, so whatever follows those objects should probably react the same way. The volumes are plain numbers with no signal of their own. Whoever calls the audio reset therefore has to apply the new levels and refresh its sliders, much as it presumably does after setting a volume. That still has to be checked on the settings screen when a button is wired up.

PreferHelicopterNicknames is an awkward member of the interface group. It starts as true, but LoadValues reads the two neighbouring name flags and not this one, so it lasts only for the session. I include it in the reset, because a player who asks for default name display expects it to change. Reloading cannot bring it back, and the comment on the method says so. Making it persistent would introduce a new stored key, which is a separate decision.

Some things stay outside the three groups on purpose. The debug mode, the helmet and progress sides, the own profile string and the training tips flag are state or diagnostics, and a button labelled as restoring the interface should not touch them. The camera zoom does belong with the controls, because it sits among the camera preferences and has an ordinary default of 0.5. I assign it through CameraZoomPercent like any other change of zoom.

A test should first pin the fresh-install values, most of all 0.2 for the soundtrack and 4 for precision, so that moving the literals is shown to be neutral. It should then change something in each group, reset one group and confirm that the other two keep their values. Next come the two endings: save then load keeps the defaults, while load alone returns the stored preferences. Finally, starting from control mode 2, a control reset should leave GetControlModeId and ControlMapper.ControlModeId both at 1, and an interface reset should raise each unit event once.

@@ -6,6 +6,9 @@
  * Small helpers write single values as they change, some with an immediate Save and some without.
  * Graphics levels, screen resolution and per-model camo choices have their own accessors, and
  * TryLoadSpecialSettings can override some fields from an optional XML file.
+ * RestoreAudioSettings, RestoreControlSettings and RestoreInterfaceSettings put one group of
+ * preferences back to its defaults in memory, to be kept by SaveValues or undone by LoadValues;
+ * RestoreGraphicSettings differs in that it writes the graphics levels to the store at once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,51 @@
 			{GraphicsSettingsGroup.vsync, 1}
 		};
 
+		#region Defaults
+
+		/// <summary>
+		/// Audio defaults, used as LoadValues fallbacks and by RestoreAudioSettings. The soundtrack
+		/// is quieter than the other channels.
+		/// </summary>
+		private const float DefaultVolume = 1f;
+		private const float DefaultSoundtrackVolume = 0.2f;
+
+		/// <summary>
+		/// Control and camera defaults, shared by the field starting values, the LoadValues
+		/// fallbacks and RestoreControlSettings.
+		/// </summary>
+		private const float DefaultSensitivity = 1f;
+		private const float DefaultPrecisionValue = 4f;
+		private const float DefaultLookAroundCoef = 1f;
+		private const float DefaultLookAroundResetTimeout = 1f;
+		private const float DefaultMouseInversion = 1f;
+		private const int DefaultAdvancedCameraFollow = 1;
+		private const float DefaultAdvancedCameraLerp = 1f;
+		private const int DefaultAdvancedCameraMouseBlock = 0;
+		private const int DefaultControlMode = 1; // Simple
+		private const float DefaultCameraZoomPercent = 0.5f;
+		private const bool DefaultCameraSway = true;
+		private const bool DefaultLookAroundTogglable = false;
+		private const bool DefaultAdvancedLookAroundReset = true;
+		private const bool DefaultThirdPersonCameraTilt = false;
+
+		/// <summary>
+		/// Interface defaults, shared by the field starting values, the LoadValues fallbacks and
+		/// RestoreInterfaceSettings. The HUD colour has its own default in InterfaceDefaultColor.
+		/// </summary>
+		private const int DefaultUnits = 0;
+		private const bool DefaultCombatChatTimestamp = false;
+		private const bool DefaultTeamChat = false;
+		private const bool DefaultShowPlayerNicknames = true;
+		private const bool DefaultShowHelicopterNames = true;
+		private const bool DefaultPreferHelicopterNicknames = true;
+		private const bool DefaultFirstPersonHudPicture = false;
+		private const bool DefaultShowBuildAndFps = false;
+		private const float DefaultNightUIBrightness = 1f;
+		private const float DefaultHudTransparency = 1f;
+
+		#endregion
+
 		#region Sound
 
 		/// <summary>
@@ -110,44 +158,49 @@
 		#region Common
 
 		/// <summary>
-		/// The in-code starting values match the fallbacks LoadValues passes, e.g. 4 for the
+		/// The starting values are the same constants LoadValues passes as fallbacks, e.g. 4 for the
 		/// precision value, so behaviour is the same before and after a load with nothing stored.
 		/// </summary>
-		private static float _sens3D = 1f, _sensFirstPerson = 1f, _precisionValue = 4f, _lookAroundCoef = 1f, _lookAroundResetTimeout = 1f, _mouseInversion = 1f;
+		private static float _sens3D = DefaultSensitivity;
+		private static float _sensFirstPerson = DefaultSensitivity;
+		private static float _precisionValue = DefaultPrecisionValue;
+		private static float _lookAroundCoef = DefaultLookAroundCoef;
+		private static float _lookAroundResetTimeout = DefaultLookAroundResetTimeout;
+		private static float _mouseInversion = DefaultMouseInversion;
 		/// <summary>
 		/// Read as an int, but DebugModeBool treats only 1 as on.
 		/// </summary>
 		private static int _debugMode;
 		private static bool _dontShowAndLock;
 		private static bool _dumpNetworkDebug;
-		private static bool _combatChatTimestamp;
+		private static bool _combatChatTimestamp = DefaultCombatChatTimestamp;
 		private static int _networkCountAllowance = 7;
 
 		/// <summary>
 		/// 0 - off, 1 - force on, 2 - debug mode on
 		/// </summary>
-		private static int _advancedCameraFollow = 1;
+		private static int _advancedCameraFollow = DefaultAdvancedCameraFollow;
 
 		/// <summary>
 		/// Kept in 0..1 only by the AdvancedCameraLerp setter; LoadValues assigns the stored float
 		/// directly.
 		/// </summary>
-		private static float _advancedCameraLerp = 1f;
+		private static float _advancedCameraLerp = DefaultAdvancedCameraLerp;
 
 		/// <summary>
 		/// 0 - off, 1 - on, 2 - debug mode on
 		/// </summary>
-		private static int _advancedCameraMouseBlock;
-
-		private static bool _cameraSway = true;
-		private static float _cameraZoomPercent = 0.5f;
-		private static bool _lookAroundTogglable;
-		private static bool _showPlayerNicknames = true;
-		private static bool _showHelicopterNames = true;
-		private static bool _preferHelicopterNicknames = true;
-		private static bool _advancedLookAroundReset = true;
-		private static bool _thirdPersonCameraTilt;
-		private static bool _firstPersonHudPicture;
+		private static int _advancedCameraMouseBlock = DefaultAdvancedCameraMouseBlock;
+
+		private static bool _cameraSway = DefaultCameraSway;
+		private static float _cameraZoomPercent = DefaultCameraZoomPercent;
+		private static bool _lookAroundTogglable = DefaultLookAroundTogglable;
+		private static bool _showPlayerNicknames = DefaultShowPlayerNicknames;
+		private static bool _showHelicopterNames = DefaultShowHelicopterNames;
+		private static bool _preferHelicopterNicknames = DefaultPreferHelicopterNicknames;
+		private static bool _advancedLookAroundReset = DefaultAdvancedLookAroundReset;
+		private static bool _thirdPersonCameraTilt = DefaultThirdPersonCameraTilt;
+		private static bool _firstPersonHudPicture = DefaultFirstPersonHudPicture;
 		private static bool _showTrainingTips = true;
 		/// <summary>
 		/// Same fallback as LoadValues uses for Settings.LastHelmetSide.
@@ -159,13 +212,13 @@
 		/// when LoadValues reads it.
 		/// </summary>
 		private static string _lastOwnProfile = "";
-		private static int _spedometerUnits;
-		private static int _altimeterUnits;
+		private static int _spedometerUnits = DefaultUnits;
+		private static int _altimeterUnits = DefaultUnits;
 		/// <summary>
 		/// Only 1 and 2 switch a Rewired map category on in EnableProperControllerMaps; any other
 		/// value leaves both categories off.
 		/// </summary>
-		private static int _controlMode = 1; // 0 - Default, 1 - Simple, 2 - Advanced
+		private static int _controlMode = DefaultControlMode; // 0 - Default, 1 - Simple, 2 - Advanced
 
 		/// <summary>
 		/// Each event starts with an empty handler, so the unit setters can invoke it without a
@@ -182,18 +235,19 @@
 		/// These values are read into and written from .Value by LoadValues and SaveValues; the
 		/// constructor argument is the value before any load.
 		/// </summary>
-		public static readonly Beep<bool> TeamChatByDefault = new Beep<bool>(false);
-
-		/// <summary>
-		/// Used both as the starting HUD colour and as the fallback when no stored colour is found.
+		public static readonly Beep<bool> TeamChatByDefault = new Beep<bool>(DefaultTeamChat);
+
+		/// <summary>
+		/// Used as the starting HUD colour, as the fallback when no stored colour is found, and as
+		/// the colour RestoreInterfaceSettings goes back to.
 		/// </summary>
 		public static Color InterfaceDefaultColor = new Color(0.769f, 0.914f, 0.722f);
 
-		public static readonly Beep<float> InterfaceNightUIBrightness = new Beep<float>(1f);
-		public static readonly Beep<float> InterfaceTangageTransparency = new Beep<float>(1f);
-		public static readonly Beep<float> InterfaceAngleOfListTransparency = new Beep<float>(1f);
-		public static readonly Beep<float> InterfaceCourseTransparency = new Beep<float>(1f);
-		public static readonly Beep<float> InterfaceSpeedAndHeightTransparency = new Beep<float>(1f);
+		public static readonly Beep<float> InterfaceNightUIBrightness = new Beep<float>(DefaultNightUIBrightness);
+		public static readonly Beep<float> InterfaceTangageTransparency = new Beep<float>(DefaultHudTransparency);
+		public static readonly Beep<float> InterfaceAngleOfListTransparency = new Beep<float>(DefaultHudTransparency);
+		public static readonly Beep<float> InterfaceCourseTransparency = new Beep<float>(DefaultHudTransparency);
+		public static readonly Beep<float> InterfaceSpeedAndHeightTransparency = new Beep<float>(DefaultHudTransparency);
 
 		/// <summary>
 		/// Starts from InterfaceDefaultColor as it is when the class is first initialised.
@@ -516,30 +570,29 @@
 		{
 			#region Audio 
 
-			_masterAudio = SettingsWorker.GetFloat("Settings.MasterAudio", 1F);
-			_musicAudio = SettingsWorker.GetFloat("Settings.MusicAudio", 1F);
-			// The soundtrack falls back to 0.2 (1 × 0.2) rather than full volume like the other
-			// channels.
-			_soundtrackAudio = SettingsWorker.GetFloat("Settings.SoundtrackAudio", 1F * 0.2f);
-			_uiAudio = SettingsWorker.GetFloat("Settings.UIAudio", 1F);
-			ChatterAudio = SettingsWorker.GetFloat("Settings.ChatterAudio", 1F);
+			_masterAudio = SettingsWorker.GetFloat("Settings.MasterAudio", DefaultVolume);
+			_musicAudio = SettingsWorker.GetFloat("Settings.MusicAudio", DefaultVolume);
+			// The soundtrack falls back to 0.2 rather than full volume like the other channels.
+			_soundtrackAudio = SettingsWorker.GetFloat("Settings.SoundtrackAudio", DefaultSoundtrackVolume);
+			_uiAudio = SettingsWorker.GetFloat("Settings.UIAudio", DefaultVolume);
+			ChatterAudio = SettingsWorker.GetFloat("Settings.ChatterAudio", DefaultVolume);
 
 			#endregion
 
 			#region Controls
 
-			_sens3D = SettingsWorker.GetFloat("Settings.Sensivity3D", 1f);
-			_sensFirstPerson = SettingsWorker.GetFloat("Settings.SensivityFirstPerson", 1f);
-			_precisionValue = SettingsWorker.GetFloat("Settings.PrecisionModeValue", 4f);
-
-			_advancedCameraFollow = SettingsWorker.GetInt("Settings.AdvancedCameraFollow", 1);
-			_lookAroundCoef = SettingsWorker.GetFloat("Settings.LookAroundCoef", 1f);
-			_lookAroundResetTimeout = SettingsWorker.GetFloat("Settings.LookAroundResetTimeout", 1f);
-			_advancedCameraLerp = SettingsWorker.GetFloat("Settings.AdvancedCameraLerp", 1f);
-			_advancedCameraMouseBlock = SettingsWorker.GetInt("Settings.AdvancedCameraLookAroundMouseBlock", 0);
-			_mouseInversion = SettingsWorker.GetFloat("Settings.MouseInversion", 1f);
-			_spedometerUnits = SettingsWorker.GetInt("Settings.SpeedometerUnits", 0);
-			_altimeterUnits = SettingsWorker.GetInt("Settings.AltimeterUnits", 0);
+			_sens3D = SettingsWorker.GetFloat("Settings.Sensivity3D", DefaultSensitivity);
+			_sensFirstPerson = SettingsWorker.GetFloat("Settings.SensivityFirstPerson", DefaultSensitivity);
+			_precisionValue = SettingsWorker.GetFloat("Settings.PrecisionModeValue", DefaultPrecisionValue);
+
+			_advancedCameraFollow = SettingsWorker.GetInt("Settings.AdvancedCameraFollow", DefaultAdvancedCameraFollow);
+			_lookAroundCoef = SettingsWorker.GetFloat("Settings.LookAroundCoef", DefaultLookAroundCoef);
+			_lookAroundResetTimeout = SettingsWorker.GetFloat("Settings.LookAroundResetTimeout", DefaultLookAroundResetTimeout);
+			_advancedCameraLerp = SettingsWorker.GetFloat("Settings.AdvancedCameraLerp", DefaultAdvancedCameraLerp);
+			_advancedCameraMouseBlock = SettingsWorker.GetInt("Settings.AdvancedCameraLookAroundMouseBlock", DefaultAdvancedCameraMouseBlock);
+			_mouseInversion = SettingsWorker.GetFloat("Settings.MouseInversion", DefaultMouseInversion);
+			_spedometerUnits = SettingsWorker.GetInt("Settings.SpeedometerUnits", DefaultUnits);
+			_altimeterUnits = SettingsWorker.GetInt("Settings.AltimeterUnits", DefaultUnits);
 
 			#endregion
 
@@ -558,42 +611,41 @@
 
 			_dumpNetworkDebug = SettingsWorker.GetBool("Settings.DumpNetworkDebug", false);
 			_networkCountAllowance = SettingsWorker.GetInt("Settings.NetworkCountAllowance", 7);
-			_combatChatTimestamp = SettingsWorker.GetBool("Settings.CombatChatTimestamp", false);
-
-			const int columnSimple = 1;
+			_combatChatTimestamp = SettingsWorker.GetBool("Settings.CombatChatTimestamp", DefaultCombatChatTimestamp);
+
 			// The chained assignment keeps ControlMapper.ControlModeId equal to _controlMode,
 			// defaulting to 1 (simple).
-			ControlMapper.ControlModeId = _controlMode = SettingsWorker.GetInt("Settings.ControlMode", columnSimple);
-
-			_cameraZoomPercent = SettingsWorker.GetFloat("Settings.CameraZoomPercent", 0.5f);
-			_cameraSway = SettingsWorker.GetBool("Settings.CameraSway", true);
-			_lookAroundTogglable = SettingsWorker.GetBool("Settings.LookAroundTogglable", false);
-
-			_showPlayerNicknames = SettingsWorker.GetBool("Settings.ShowPlayerNicknames", true);
-			_showHelicopterNames = SettingsWorker.GetBool("Settings.ShowHelicopterNames", true);
-			_advancedLookAroundReset = SettingsWorker.GetBool("Settings.AdvancedLookAroundReset", true);
-			_firstPersonHudPicture = SettingsWorker.GetBool("Settings.FirstPersonHUDPicture", false);
-			_thirdPersonCameraTilt = SettingsWorker.GetBool("Settings.ThirdPersonCameraTilt", false);
-			InterfaceNightUIBrightness.Value = SettingsWorker.GetFloat("Settings.NightTimeUIBrightness", 1F);
-
-			TeamChatByDefault.Value = SettingsWorker.GetBool("Settings.TeamChatByDefault", false);
+			ControlMapper.ControlModeId = _controlMode = SettingsWorker.GetInt("Settings.ControlMode", DefaultControlMode);
+
+			_cameraZoomPercent = SettingsWorker.GetFloat("Settings.CameraZoomPercent", DefaultCameraZoomPercent);
+			_cameraSway = SettingsWorker.GetBool("Settings.CameraSway", DefaultCameraSway);
+			_lookAroundTogglable = SettingsWorker.GetBool("Settings.LookAroundTogglable", DefaultLookAroundTogglable);
+
+			_showPlayerNicknames = SettingsWorker.GetBool("Settings.ShowPlayerNicknames", DefaultShowPlayerNicknames);
+			_showHelicopterNames = SettingsWorker.GetBool("Settings.ShowHelicopterNames", DefaultShowHelicopterNames);
+			_advancedLookAroundReset = SettingsWorker.GetBool("Settings.AdvancedLookAroundReset", DefaultAdvancedLookAroundReset);
+			_firstPersonHudPicture = SettingsWorker.GetBool("Settings.FirstPersonHUDPicture", DefaultFirstPersonHudPicture);
+			_thirdPersonCameraTilt = SettingsWorker.GetBool("Settings.ThirdPersonCameraTilt", DefaultThirdPersonCameraTilt);
+			InterfaceNightUIBrightness.Value = SettingsWorker.GetFloat("Settings.NightTimeUIBrightness", DefaultNightUIBrightness);
+
+			TeamChatByDefault.Value = SettingsWorker.GetBool("Settings.TeamChatByDefault", DefaultTeamChat);
 			_lastHelmetSide = SettingsWorker.GetString("Settings.LastHelmetSide", "RU");
 			_lastProgressSide = SettingsWorker.GetInt("Settings.LastProgressSide", 0);
 			_lastOwnProfile = SettingsWorker.GetString("Settings.OutputLogDetails", "");
 			_showTrainingTips = SettingsWorker.GetBool("Settings.ShowTrainingTips", true);
-			ShowBuildAndFpsAlways = SettingsWorker.GetBool("Settings.ShowBuildAndFPSAlways", false);
+			ShowBuildAndFpsAlways = SettingsWorker.GetBool("Settings.ShowBuildAndFPSAlways", DefaultShowBuildAndFps);
 			// Must run after _controlMode is read just above, since it picks the controller maps
 			// from that field.
 			EnableProperControllerMaps();
 
 			InterfaceTangageTransparency.Value = SettingsWorker.GetFloat(
-				"Settings.InterfaceTangageTransparency", 1f);
+				"Settings.InterfaceTangageTransparency", DefaultHudTransparency);
 			InterfaceAngleOfListTransparency.Value = SettingsWorker.GetFloat(
-				"Settings.InterfaceAngleOfListTransparency", 1f);
+				"Settings.InterfaceAngleOfListTransparency", DefaultHudTransparency);
 			InterfaceCourseTransparency.Value = SettingsWorker.GetFloat(
-				"Settings.InterfaceCourseTransparency", 1f);
+				"Settings.InterfaceCourseTransparency", DefaultHudTransparency);
 			InterfaceSpeedAndHeightTransparency.Value = SettingsWorker.GetFloat(
-				"Settings.InterfaceSpeedAndHeightTransparency", 1f);
+				"Settings.InterfaceSpeedAndHeightTransparency", DefaultHudTransparency);
 			// The colour is read through PlayerPrefsX, while the other values go through
 			// SettingsWorker.
 			InterfaceColor.Value = PlayerPrefsX.GetColor("Settings.InterfaceHudColor", InterfaceDefaultColor);
@@ -707,6 +759,78 @@
 			SettingsWorker.Save();
 		}
 
+		#region Restore defaults
+
+		/// <summary>
+		/// Puts the five volumes back to their defaults in memory only: SaveValues keeps the result,
+		/// LoadValues brings the stored volumes back.
+		/// </summary>
+		public static void RestoreAudioSettings()
+		{
+			MasterAudio = DefaultVolume;
+			MusicAudio = DefaultVolume;
+			SoundtrackAudio = DefaultSoundtrackVolume;
+			UIAudio = DefaultVolume;
+			ChatterAudio = DefaultVolume;
+		}
+
+		/// <summary>
+		/// Puts sensitivity, camera, look-around and control mode back to their defaults in memory
+		/// only, and switches the Rewired maps to the default mode right away. LoadValues undoes
+		/// all of it, maps included.
+		/// </summary>
+		public static void RestoreControlSettings()
+		{
+			_sens3D = DefaultSensitivity;
+			_sensFirstPerson = DefaultSensitivity;
+			_precisionValue = DefaultPrecisionValue;
+			_mouseInversion = DefaultMouseInversion;
+
+			_advancedCameraFollow = DefaultAdvancedCameraFollow;
+			_advancedCameraLerp = DefaultAdvancedCameraLerp;
+			_advancedCameraMouseBlock = DefaultAdvancedCameraMouseBlock;
+			CameraZoomPercent = DefaultCameraZoomPercent;
+			_cameraSway = DefaultCameraSway;
+			_thirdPersonCameraTilt = DefaultThirdPersonCameraTilt;
+
+			_lookAroundCoef = DefaultLookAroundCoef;
+			_lookAroundResetTimeout = DefaultLookAroundResetTimeout;
+			_lookAroundTogglable = DefaultLookAroundTogglable;
+			_advancedLookAroundReset = DefaultAdvancedLookAroundReset;
+
+			// SaveControlMode is not used here because it would write the mode to the store.
+			ControlMapper.ControlModeId = _controlMode = DefaultControlMode;
+			EnableProperControllerMaps();
+		}
+
+		/// <summary>
+		/// Puts units, chat, name display and HUD look back to their defaults in memory only.
+		/// LoadValues undoes it except for PreferHelicopterNicknames, which is never stored.
+		/// </summary>
+		public static void RestoreInterfaceSettings()
+		{
+			// Set through the properties so that the unit change events fire.
+			SpeedometerUnits = DefaultUnits;
+			AltimeterUnits = DefaultUnits;
+
+			CombatChatTimestamp = DefaultCombatChatTimestamp;
+			TeamChatByDefault.Value = DefaultTeamChat;
+			ShowPlayerNicknames = DefaultShowPlayerNicknames;
+			ShowHelicopterNames = DefaultShowHelicopterNames;
+			PreferHelicopterNicknames = DefaultPreferHelicopterNicknames;
+			FirstPersonHudPicture = DefaultFirstPersonHudPicture;
+			ShowBuildAndFpsAlways = DefaultShowBuildAndFps;
+
+			InterfaceNightUIBrightness.Value = DefaultNightUIBrightness;
+			InterfaceTangageTransparency.Value = DefaultHudTransparency;
+			InterfaceAngleOfListTransparency.Value = DefaultHudTransparency;
+			InterfaceCourseTransparency.Value = DefaultHudTransparency;
+			InterfaceSpeedAndHeightTransparency.Value = DefaultHudTransparency;
+			InterfaceColor.Value = InterfaceDefaultColor;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Sets the flag and saves straight away, without waiting for SaveValues.
 		/// </summary>
